The mails sent after an online license request tell the reader nothing about how to reach the customer. The address, telephone, fax, mobile and email values entered on the form never appear, so whoever handles the request must look them up elsewhere, and the customer cannot check what was submitted. Let the templates of both the vendor mail and the customer mail show these details through two optional placeholders, `<<lblcontact>>` for the heading and `<<contact>>` for the details. Fields left blank should take up no space, and templates without the placeholders must produce the same mail as today.

Both mail methods build their body the same way: they take a template text and replace one token after another with a value from the form. Around the places I care about, that means the version type, the regards line and the closing name. None of the tokens draws on the address, the telephone, fax and mobile numbers or the email boxes, although the customer types all of these into the same form. The person who opens the vendor mail learns who asks for what, but not where that customer is or how to call back.

The cause is simply that no token exists for this. A template author cannot work around it, because a token the code does not know stays in the body as literal text. If somebody writes `<<contact>>` into a template today, the reader sees those characters, or whatever the mail client makes of them. So the code has to learn the token first, and the templates can follow.

I consider one token per field, in the manner of `<<version>>` and its label. That gives the template full control, but it handles optional fields badly: a template with a fixed fax row shows an empty fax row for every customer without a fax. The template text has no conditions, so it cannot hide the row. A single block, composed in code, can leave blank fields out. I therefore go for one label token and one value token, which still matches the label and value pairing the surrounding lines use.

The other obvious shortcut is to append the details to the end of the body without any token. That would change every mail at once, and it would put text after whatever closing markup the template has. Tokens keep the decision with the person who maintains the templates. `string.Replace` returns the text as it is when the token does not occur, so a template that mentions neither token yields the same body as before.

The two methods need identical content here, so I put the work into one private function, `FillContactDetails`, which takes the body and returns it filled. It reads the text boxes directly, as the neighbouring replacements do with `txtName` and `ddlVersionType`. Each method calls it right after the regards token and before the closing name. The signatures of `TriggerMail` and `TriggerMailForClient` stay as they are, so their callers need no change.

Take a customer with address "12 Park Road", no second address line, city "Leeds", no state, zip code "LS1 4AB", country "United Kingdom", telephone "0113 496 0000" and nothing in the remaining boxes. With a template containing `<<contact>>`, the present lines leave the token standing. The new ones give `12 Park Road<br />Leeds LS1 4AB<br />United Kingdom<br />Telephone: 0113 496 0000`. There is no empty second line, no fax or mobile label without a number, and no double space where the state would be.

City, state and zip code share a line, which is where stray spaces could creep in. I trim each part, join city and state, trim that result and only then add the zip code; the function that appends a line trims once more. With only a zip code the line is just the zip code, and with all three blank it is empty and is skipped. A break is written only in front of a line that follows another one, so the block neither starts nor ends with `<br />`.

The body is HTML, so the new values go through `HttpUtility.HtmlEncode`. An address such as "Mill & Sons Yard" becomes `Mill &amp; Sons Yard` in the source and reads correctly in the mail. It also means a typed value cannot turn into one of the tokens replaced afterwards, because its angle brackets are no longer literal. The labels are fixed text and need no encoding.

The country line uses the displayed text of the selected item, since a two-letter code would look odd in a postal block. If the list starts with a prompt entry, that prompt would show when nobody picks a country; whether it does still has to be checked in the page markup. The heading is filled regardless of how many lines the block has. The stored templates also need the two tokens added before anyone sees a difference, and that is a data change outside this code.

A test should pin down a few things: a body without either token comes back unchanged, the Leeds example gives exactly the string above, a fully filled form lists every field in form order with the second email last, and an ampersand arrives encoded. It should also check that both mails show the same block for the same form values. I mention the optional tokens in the summaries of both methods, because that is where a template maintainer would probably look for them.

@@ -627,6 +627,48 @@
         return mime;
     }
 
+    // function to fill the optional contact tokens of a mail template from the form values.
+    private string FillContactDetails(string body)
+    {
+        StringBuilder details = new StringBuilder();
+        // City, state and zip code share one line; trimming in between avoids double spaces when
+        // one of them is blank.
+        string cityLine = (txtCity.Text.Trim() + " " + txtState.Text.Trim()).Trim() + " " + txtZipCode.Text.Trim();
+
+        AppendContactLine(details, string.Empty, txtAddress1.Text);
+        AppendContactLine(details, string.Empty, txtAddress2.Text);
+        AppendContactLine(details, string.Empty, cityLine);
+        AppendContactLine(details, string.Empty, ddlCountry.SelectedItem.Text);
+        AppendContactLine(details, "Telephone: ", txtTelephoneNo.Text);
+        AppendContactLine(details, "Fax: ", txtFaxNo.Text);
+        AppendContactLine(details, "Mobile: ", txtMobileNo.Text);
+        AppendContactLine(details, "Email: ", txtEmailId.Text);
+        AppendContactLine(details, "Second Email: ", txtSecondEmailId.Text);
+
+        // A template without these tokens comes back unchanged.
+        body = body.Replace(@"<<lblcontact>>", "Contact Details");
+        body = body.Replace(@"<<contact>>", details.ToString());
+        return body;
+    }
+
+    // function to add one contact line, skipping a field that was left blank.
+    private void AppendContactLine(StringBuilder details, string label, string value)
+    {
+        value = value.Trim();
+        if (value == string.Empty)
+        {
+            return;
+        }
+        // The break goes in front of every line but the first, so none is left at the end.
+        if (details.Length > 0)
+        {
+            details.Append("<br />");
+        }
+        details.Append(label);
+        // The mail body is HTML, so characters such as '&' are encoded to show as typed.
+        details.Append(HttpUtility.HtmlEncode(value));
+    }
+
     //Function to Clear Values.
     public void ClearValues()
     {
@@ -655,7 +697,9 @@
     /// Loads the "License Request" HTML template, fills its placeholders from the current form
     /// values, embeds two images, adds the semicolon-separated To and CC lists and sends through
     /// the SMTP host and port from appSettings. Any failure, including an empty template table or a
-    /// bad address, is swallowed and no mail is sent.
+    /// bad address, is swallowed and no mail is sent. The template may also hold the optional
+    /// lblcontact and contact tokens, which show the customer's address, phone numbers and email
+    /// addresses.
     /// </summary>
     public void TriggerMail(string bodyContent, string subject, string ToEmail, string CcEmail)
     {
@@ -705,6 +749,8 @@
             objMail.Body = objMail.Body.Replace(@"<<version>>", ddlVersionType.SelectedItem.Text);
             // For get Regards.
             objMail.Body = objMail.Body.Replace(@"<<regards>>", "Regards,");
+            // Address, phone numbers and email addresses, for templates that ask for them.
+            objMail.Body = FillContactDetails(objMail.Body);
             objMail.Body = objMail.Body.Replace(@"<<clientname>>", txtName.Text);
 
             objMail.From = new MailAddress(fromEmailAddress);
@@ -768,7 +814,8 @@
     /// <summary>
     /// Sends the confirmation to the customer using the "License Request Client" template. Steps
     /// match TriggerMail, except the greeting and closing differ, and there is no CC list. Failures
-    /// are swallowed the same way.
+    /// are swallowed the same way. The optional lblcontact and contact tokens work here too, so
+    /// the customer can check the details that were entered.
     /// </summary>
     public void TriggerMailForClient(string bodyContent, string subject, string ToEmail)
     {
@@ -816,6 +863,8 @@
             objMail.Body = objMail.Body.Replace(@"<<version>>", ddlVersionType.SelectedItem.Text);
             // For get Regards.
             objMail.Body = objMail.Body.Replace(@"<<regards>>", "Regards,");
+            // The same contact block as in TriggerMail, for templates that ask for it.
+            objMail.Body = FillContactDetails(objMail.Body);
             // Here the closing name is a fixed product name, while TriggerMail signs with the
             // company name.
             objMail.Body = objMail.Body.Replace(@"<<clientname>>", "TimeCheck");
